Getui push diagnostics are too thin to troubleshoot delivery problems. A successful single push prints banner lines and the raw server reply, but not which alias it was for. A first failure is retried without recording why it failed or its request id. Stored notices that fail to parse vanish without a trace. A batch gives no summary of how many notices were pushed, skipped or failed. Binding an alias logs nothing, and missing push configuration keys are never reported. Operators need enough in the console output to tell which device, notice or setting is at fault.

Today `PushMessage_all_alias` writes two dashed separator lines and then "服务端返回结果：" followed by the reply string, both on success and after a retry. The alias is not in that line. When several pushes run in one batch, the output is a run of identical-looking banners, and a reply cannot be tied to the receiver it belongs to. The separators carry no information and only make the output harder to scan.

The failure path is weaker still. When `pushMessageToSingle` throws a `RequestException`, the catch block reads `e.RequestId` and retries immediately. It never writes the exception message or the request id anywhere. If the retry succeeds, the only output is the same banner as a first-time success, so nobody learns that the first attempt failed. If the retry also throws, the exception escapes with no log line saying which alias and which request id were involved.

`PushMessageTask` pops up to 100 entries from the kv store. Entries whose `TryParse<Notice>` leaves `notice` null are skipped, and the comment says so: they add no error. That keeps the batch going, but it also means a malformed entry is consumed from the store and disappears without any record. Push failures do reach the `AggregateException`. However, that exception is thrown only after the loop, and its inner exceptions carry no receiver id, so which notice failed is lost unless the SDK message happens to include it. A clean batch prints nothing beyond the per-push banners, so there is no summary of what was popped and what became of it.

`BindAlias` builds an `IGtPush` and calls `bindAlias` silently. Binding matters here because the push task addresses devices by `notice.ReceiverId.ToString()` as the alias. A wrong or missing binding shows up later as a push that never arrives, with nothing in the output linking it back to the bind step.

Finally, `APPID`, `APPKEY` and `MASTERSECRET` are read from `ConfigurationManager.AppSettings` once, and a missing key yields null. Nothing reports that. A deployment missing `GetuiAPPID` gets opaque rejections from the server instead of a clear message naming the key.

I keep the fix inside this class and in its existing style: plain `System.Console.WriteLine`, no new logging library. I add a small static `Log` helper that prefixes each line with "[Getui" and a local timestamp in the same "yyyy-MM-dd HH:mm:ss" format the templates already use. A second helper, `LogMissingConfig`, checks each of the three settings with `string.IsNullOrEmpty` and names any missing key. I call it at the start of both `PushMessage_all_alias` and `BindAlias`, right before the `IGtPush` is built. I considered a static constructor that warns once, but it would change when the type initializes. It would also warn only once per process, while calling at each push keeps the warning next to the attempt it explains. The repeated line is acceptable for a misconfiguration that should be fixed anyway.

In `PushMessage_all_alias` the success line becomes a single `Log` call carrying the alias and the reply, keeping the "服务端返回结果：" wording. The catch block first logs the alias, the request id and `e.Message`, then retries. The retry itself sits in a nested try. On success it logs the reply tagged as a retry with the request id. On failure it logs alias, request id and the retry's message, then uses a bare `throw;`. The caller therefore still sees exactly the same exception it sees today. I update the comment to say the second failure is logged and then propagates. For example, a push to alias "42" that succeeds currently prints two dashed lines and "----------------服务端返回结果：" plus the reply. Afterwards it prints one timestamped line naming alias=42 and the same reply.

In `PushMessageTask` I add a running `index` plus `pushed` and `skipped` counters. A parse failure now logs its position in the batch and counts as skipped. I do not log the raw value, because I only know `KvValue` through `TryParse`, and dumping payloads could be noisy. A push failure logs the position, `notice.ReceiverId` and the message before the exception goes into `errors`. After the loop, one summary line reports the total, pushed, skipped and `errors.Count`. Then the existing `AggregateException` is thrown as before. Take a batch of three entries where the second does not parse and the third fails to push. Today that gives one banner and then an `AggregateException` with one inner exception. Afterwards it gives one success line, a skip line for entry 2, a failure line for entry 3 with its receiver id, a summary of total 3, pushed 1, skipped 1, failed 1, and then the same `AggregateException`. The comment saying a clean batch completes silently would become false, so I reword it to mention the summary line.

`BindAlias` gets the config check, a line naming alias and client id before the call, and a try/catch that logs the failure and rethrows with `throw;`. Exception types, order and what callers receive are unchanged everywhere. The static `TransmissionTemplate` method and the nested `TransmissionContent` type are untouched, so the existing test that deserializes `template.TransmissionContent` keeps passing, and `Program` still constructs the class the same way.

A test could check that `PushMessageTask` still throws an `AggregateException` with one inner exception per failed push when the kv store returns a mix of good, unparsable and failing entries. Capturing console output with `Console.SetOut` would let it assert that the summary line reports the right counts. Testing the retry logging needs a fake push endpoint, which this class does not allow to be injected, so that path is better checked by reading the code.

@@ -44,6 +44,28 @@
         #endregion
 
         /// <summary>
+        /// 推送日志输出，带本地时间戳
+        /// </summary>
+        static void Log(string message)
+        {
+            System.Console.WriteLine("[Getui " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] " + message);
+        }
+
+        /// <summary>
+        /// Names each push setting that is missing, since a null value otherwise only shows up
+        /// as an opaque rejection from the server.
+        /// </summary>
+        static void LogMissingConfig()
+        {
+            if (string.IsNullOrEmpty(APPID))
+                Log("config missing: GetuiAPPID");
+            if (string.IsNullOrEmpty(APPKEY))
+                Log("config missing: GetuiAppKey");
+            if (string.IsNullOrEmpty(MASTERSECRET))
+                Log("config missing: GetuiMasterSecret");
+        }
+
+        /// <summary>
         /// 安卓推送
         /// </summary>
         /// <param name="title"></param>
@@ -57,6 +79,7 @@
             transmissionContent.content = content;
             transmissionContent.payload = payload;
          
+            LogMissingConfig();
             IGtPush push = new IGtPush(HOST, APPKEY, MASTERSECRET);
 
 
@@ -75,20 +98,24 @@
             try
             {
                 string rep = push.pushMessageToSingle(message, target);
-                System.Console.WriteLine("-----------------------------------------------");
-                System.Console.WriteLine("-----------------------------------------------");
-                System.Console.WriteLine("----------------服务端返回结果：" + rep);
+                Log("push alias=" + alias + " 服务端返回结果：" + rep);
             }
             catch (RequestException e)
             {
-                // Retries once with the request id from the failure; a second failure propagates
-                // to the caller.
+                // Retries once with the request id from the failure; a second failure is logged
+                // and propagates to the caller.
                 string requestId = e.RequestId;
-                string rep = push.pushMessageToSingle(message, target, requestId);
-
-                System.Console.WriteLine("-----------------------------------------------");
-                System.Console.WriteLine("-----------------------------------------------");
-                System.Console.WriteLine("----------------服务端返回结果：" + rep);
+                Log("push alias=" + alias + " failed, requestId=" + requestId + ", reason: " + e.Message + "; retrying once");
+                try
+                {
+                    string rep = push.pushMessageToSingle(message, target, requestId);
+                    Log("push retry alias=" + alias + " requestId=" + requestId + " 服务端返回结果：" + rep);
+                }
+                catch (Exception retryError)
+                {
+                    Log("push retry alias=" + alias + " requestId=" + requestId + " failed, reason: " + retryError.Message);
+                    throw;
+                }
             }
         }
 
@@ -164,11 +191,15 @@
             // At most 100 stored notices are handled per run.
             IEnumerable<KvValue> kvValues = kvStore.Pop(KvKeys.Instance().GetuiNotice(), 100);
             List<Exception> errors = new List<Exception>();
+            int index = 0;
+            int pushed = 0;
+            int skipped = 0;
             foreach (KvValue kvValue in kvValues)
             {
+                index++;
                 Notice notice = null;
-                // Entries that fail to parse leave notice null and are skipped without adding an
-                // error.
+                // Entries that fail to parse leave notice null; they are logged and skipped
+                // without adding an error.
                 kvValue.TryParse<Notice>(out notice);
 
                 if (notice != null)
@@ -179,14 +210,23 @@
                         // The receiver id is used as the alias, so it must match the alias passed
                         // to BindAlias for that device.
                         this.PushMessage_all_alias(notice.GetuiTitle, notice.GetuiText, JsonConvert.SerializeObject(notice), notice.ReceiverId.ToString());
+                        pushed++;
                     }
                     catch (Exception e)
                     {
+                        Log("notice #" + index + " receiverId=" + notice.ReceiverId + " push failed, reason: " + e.Message);
                         errors.Add(e);
                     }
                 }
-            }
-            // Only push failures are collected; with none, the batch completes silently.
+                else
+                {
+                    skipped++;
+                    Log("notice #" + index + " could not be parsed, skipped");
+                }
+            }
+            Log("notice batch done: total=" + index + ", pushed=" + pushed + ", skipped=" + skipped + ", failed=" + errors.Count);
+            // Only push failures are collected; with none, the batch completes after the summary
+            // line.
             if (errors.Count > 0)
                 throw new AggregateException(errors);
         }
@@ -197,8 +237,18 @@
         /// </summary>
         public void BindAlias(string alias, string clientId)
         {
+            LogMissingConfig();
             IGtPush push = new IGtPush(HOST, APPKEY, MASTERSECRET);
-            push.bindAlias(APPID, alias, clientId);
+            Log("bindAlias alias=" + alias + " clientId=" + clientId);
+            try
+            {
+                push.bindAlias(APPID, alias, clientId);
+            }
+            catch (Exception e)
+            {
+                Log("bindAlias alias=" + alias + " clientId=" + clientId + " failed, reason: " + e.Message);
+                throw;
+            }
         }
     }
 }
